The update tests look at only a sample of what an update leaves on disk. After the step to 0.7.0 only game.bin and the complete marker are read, so a wrong or missing data/pack.bin, which is meant to come from the installed version, goes unnoticed. The install-now test never looks at the installed files at all.

Every successful update in these tests should be held to the whole published version: all its files, its marker, and nothing carried over from another version. Moved, added, dropped and swapped files and a skipped version need cases too. No existing check may be lost.

The first test drives two installs and then samples the result. After 0.6.0 it reads data/pack.bin and compares it with the published bytes. After 0.7.0 it reads game.bin and the complete marker. Everything else about the two version folders is taken on trust, although the point of an incremental update is that most of the folder does not come from the download.

The gap is worst where the risk is highest. In the 0.7.0 step game.bin is the file that changes, so it is the file that is downloaded, and it is the one that is read back. data/pack.bin is the file that should be taken over from 0.6.0, and nothing reads it in the 0.7.0 folder. The only other assertions on that step are on the marker, on the version offered and on the download total being below half the archive, and a missing pack satisfies those just as well as a correctly reused one.

To put values on it: suppose the updater writes the new 64 KiB game.bin and the marker for 0.7.0 but leaves out the 512 KiB pack. Under the present lines game.bin matches, the marker reads 0.7.0 and the total is small, so those checks pass and the test goes on to the relaunch. With the new check the loop over the published files reaches data/pack.bin, finds no such file in the 0.7.0 folder, and fails with a message naming the version and the path.

The install-now test has the same weakness in a stronger form. It ends on a single comparison: the game closed once and the phase is Installing. Both can hold for a walk that hands over without a usable version on disk. I want it to check the installed 0.6.0 as well, and that the first two arguments given to the bootstrapper are --apply and 0.6.0, since a relaunch into the wrong version also counts as one close.

I could add more ReadAllBytes lines to each test, but that keeps the weakness of the present sampling: whoever writes the next case has to remember which files matter. The publishing helper already receives every path and its bytes, so it is the natural place to remember them. A dictionary keyed by version, filled in when a version is published, gives one check everything it needs without changing the parameters or return value of the helper.

The check itself then belongs in the helper that downloads and installs. It knows the expected version, and every test that goes through it gains the full comparison without asking. That makes the pack comparison after 0.6.0 and the game.bin and marker comparisons after 0.7.0 redundant in the first test, so they can go from there; the same files and the same marker are still compared, along with the ones that were skipped. Where they stood I prefer to check 0.6.0 once more, because taking files from a version must not damage it.

Leftovers need some care. The obvious strict form is to list the version folder and demand exactly the published set. I don't want that, because the updater may well keep files of its own in there, such as the marker or a copy of the manifest, and the test would then pin an internal layout nobody asked for. Instead I look only for paths that some other version published in the same test and this one did not. Such a path can only be there because it was carried over, so its presence is always wrong.

That rule costs nothing in tests with a single version, where the set of foreign paths is empty. With several versions it works in both directions: the old folder must not pick up paths of the new version either, which is exactly what would happen if an update were built in place instead of beside the running one.

With the check in place the new cases become cheap. The first changes the shape of the package: 0.7.0 changes game.bin, moves a map to another folder, adds a second map, drops an intro and keeps the pack. The intro and the old map path must be absent from the new folder, and 0.6.0 must still be whole afterwards. I also keep a bound on the download, under half the archive. The pack is 512 KiB out of roughly 608 KiB, so the bound holds whether or not the updater recognises the moved map; I don't want to decide here that a move must be free, because that is probably a matter for the updater's own design.

The second case is two files that trade contents. Both are 32 KiB and both paths exist in each version, so a reuse decision based on path and size alone would call them unchanged. Installing 0.7.0 that way leaves day.bin with the old day bytes where the night bytes were published, and game.bin, listed first and three bytes long in both versions, with its old bytes too, so the comparison fails on game.bin already. I change game.bin as well, so that there is always something to download and the case does not depend on how an empty download is reported.

The third case is a version that is published but never installed. A player on 0.6.0 who misses 0.7.0 should go straight to 0.8.0. The 0.7.0 package carries an event file that 0.8.0 does not have, so the foreign-path rule covers its absence from the 0.8.0 folder. I also assert that no folder for 0.7.0 exists, since nothing in this test downloads it. The helper already compares the offered version with the expected one, so the case also settles that 0.8.0 is what gets offered.

For the byte comparison I use a span comparison inside an assertion with a message, not a plain equality on arrays. The contents are random, so a report of where two arrays first differ says nothing useful, while the version and path say everything. The existence check comes first for the same reason: a missing file should be reported as such and not as an exception from reading it. The marker keeps its plain equality, because there the actual text is worth seeing.

None of this touches the updater, so the open question is whether its behaviour meets the new cases. From the first test I know that files are taken over from the previous version and that a later publication is the one offered. That dropped files stay out and that swapped contents are noticed is probably true, since the summary of the publishing helper speaks of a signed manifest for each version, but it has to be confirmed by running the cases. If one of them fails, that is a finding about the updater and not a reason to soften the check.

The remaining cost is small. Each case publishes well under a megabyte per version and runs against the same loopback setup as the others. The dictionary is an instance field, and the test framework builds a fresh instance for each test, so versions with the same number in different tests do not mix. Publishing one version twice within a test would keep only the latest files, which is the right expectation for whatever is then installed.

@@ -23,6 +23,8 @@
     private readonly ReleaseHost _host = ReleaseHost.Start("http://127.0.0.1:0");
     private readonly TestKey _key = new();
     private readonly HandOver _handOver = new();
+    // The files of each version published in the test, to hold what is installed against.
+    private readonly Dictionary<string, (string Path, byte[] Bytes)[]> _published = [];
     private readonly ApiPipeline _api;
 
     /// <summary>
@@ -42,16 +44,14 @@
         // With nothing of 0.6.0 on the machine, the last progress total equals the whole archive
         // size.
         Assert.Equal(whole, (await DownloadAndInstallAsync("0.5.4", "0.6.0")).Total);
-        Assert.Equal(pack, File.ReadAllBytes(Path.Combine(_layout.VersionFolder("0.6.0"), "data", "pack.bin")));
 
         // 0.7.0 changes game.bin only: the rest is taken from 0.6.0, and the changed entry fetched by range.
         byte[] game = RandomNumberGenerator.GetBytes(64 * 1024);
         long archive = Publish(_key, "0.7.0", ("game.bin", game), ("data/pack.bin", pack));
         // Only the 64 KiB game.bin changes, so the download stays well under half the archive.
         Assert.True((await DownloadAndInstallAsync("0.6.0", "0.7.0")).Total < archive / 2);
-        Assert.Equal(game, File.ReadAllBytes(Path.Combine(_layout.VersionFolder("0.7.0"), "game.bin")));
-        // The complete marker holds the installed version.
-        Assert.Equal("0.7.0", File.ReadAllText(_layout.CompleteMarker("0.7.0")));
+        // Taking files over from 0.6.0 leaves 0.6.0 whole.
+        AssertInstalled("0.6.0");
 
         await Updater("0.6.0").RelaunchAsync("0.7.0", default);
         Assert.Equal(Path.Combine(_layout.Root, "AlteTor"), _handOver.Executable);
@@ -60,6 +60,58 @@
         Assert.Equal(["--apply", "0.7.0", "--wait-pid", $"{Environment.ProcessId}", "--relaunch",
             "--install-root=" + _layout.Root, "--update-key=" + _key.Key.Line], _handOver.Arguments);
         Assert.Equal(1, _handOver.Closed);
+    }
+
+    [Fact]
+    public async Task A_version_that_moves_adds_and_drops_files_is_installed_as_published_beside_the_running_one()
+    {
+        byte[] pack = RandomNumberGenerator.GetBytes(512 * 1024);
+        byte[] map = RandomNumberGenerator.GetBytes(16 * 1024);
+        Publish(_key, "0.6.0",
+            ("game.bin", RandomNumberGenerator.GetBytes(64 * 1024)),
+            ("data/pack.bin", pack),
+            ("data/map.bin", map),
+            ("data/intro.bin", RandomNumberGenerator.GetBytes(16 * 1024)));
+        await DownloadAndInstallAsync("0.5.4", "0.6.0");
+
+        // game.bin changes, the map moves, a second map is new, the intro is gone, the pack stays.
+        long archive = Publish(_key, "0.7.0",
+            ("game.bin", RandomNumberGenerator.GetBytes(64 * 1024)),
+            ("data/maps/first.bin", map),
+            ("data/maps/second.bin", RandomNumberGenerator.GetBytes(16 * 1024)),
+            ("data/pack.bin", pack));
+        // The pack is most of the archive, so the bound holds even if the moved map is fetched again.
+        Assert.True((await DownloadAndInstallAsync("0.6.0", "0.7.0")).Total < archive / 2);
+        AssertInstalled("0.6.0");
+    }
+
+    [Fact]
+    public async Task Files_that_trade_contents_at_the_same_size_are_installed_as_published()
+    {
+        // Path and size say that nothing changed here; only the contents tell.
+        byte[] day = RandomNumberGenerator.GetBytes(32 * 1024);
+        byte[] night = RandomNumberGenerator.GetBytes(32 * 1024);
+        Publish(_key, "0.6.0", ("game.bin", [1, 2, 3]), ("data/day.bin", day), ("data/night.bin", night));
+        await DownloadAndInstallAsync("0.5.4", "0.6.0");
+
+        Publish(_key, "0.7.0", ("game.bin", [4, 5, 6]), ("data/day.bin", night), ("data/night.bin", day));
+        await DownloadAndInstallAsync("0.6.0", "0.7.0");
+        AssertInstalled("0.6.0");
+    }
+
+    [Fact]
+    public async Task A_version_skipped_over_leaves_nothing_behind()
+    {
+        byte[] pack = RandomNumberGenerator.GetBytes(64 * 1024);
+        Publish(_key, "0.6.0", ("game.bin", [1, 2, 3]), ("data/pack.bin", pack));
+        await DownloadAndInstallAsync("0.5.4", "0.6.0");
+
+        // 0.7.0 is published and replaced before this machine asks; its event file is in no other version.
+        Publish(_key, "0.7.0", ("game.bin", [4, 5, 6]), ("data/pack.bin", pack), ("data/event.bin", [7, 8, 9]));
+        Publish(_key, "0.8.0", ("game.bin", [10, 11, 12]), ("data/pack.bin", pack));
+        await DownloadAndInstallAsync("0.6.0", "0.8.0");
+        Assert.False(Directory.Exists(_layout.VersionFolder("0.7.0")));
+        AssertInstalled("0.6.0");
     }
 
     [Fact]
@@ -115,6 +167,9 @@
         // Keeps pumping for half a second so that a second relaunch would show up in Closed.
         await Frames.Until(() => _main.RunPending(), () => DateTime.UtcNow > quiet);
         Assert.Equal((1, UpdatePhase.Installing), (_handOver.Closed, updates.Phase.Value));
+        // The one relaunch goes to the new version, and that version is whole on disk.
+        Assert.Equal(["--apply", "0.6.0"], _handOver.Arguments.Take(2));
+        AssertInstalled("0.6.0");
     }
 
     private async Task<DownloadProgress> DownloadAndInstallAsync(string running, string expected)
@@ -125,7 +180,29 @@
         // Keeps only the last progress report, which holds the download's total.
         await update!.DownloadAsync(progress => last = progress, default);
         await update.InstallAsync(default);
+        AssertInstalled(expected);
         return last!;
+    }
+
+    /// <summary>The version's folder holds its files as published and none of another version's, and its marker names it.</summary>
+    private void AssertInstalled(string version)
+    {
+        string folder = _layout.VersionFolder(version);
+        var files = _published[version];
+        foreach (var (path, bytes) in files)
+        {
+            string installed = Path.Combine(folder, path);
+            Assert.True(File.Exists(installed), $"{version} is installed without {path}.");
+            Assert.True(bytes.AsSpan().SequenceEqual(File.ReadAllBytes(installed)), $"{path} of {version} is not as published.");
+        }
+        // Only paths known from other versions count as strays: the updater may keep files of its own here.
+        var others = _published.Values.SelectMany(published => published).Select(file => file.Path);
+        foreach (string stray in others.Except(files.Select(file => file.Path)))
+        {
+            Assert.False(File.Exists(Path.Combine(folder, stray)), $"{version} is installed with {stray} of another version.");
+        }
+        // The complete marker holds the installed version.
+        Assert.Equal(version, File.ReadAllText(_layout.CompleteMarker(version)));
     }
 
     /// <summary>The server's order to update, followed by the update level until its walk ends.</summary>
@@ -158,6 +235,7 @@
     /// <summary>Publishes a version: its zip on the download host, its manifest signed, the release on the feed.</summary>
     private long Publish(TestKey signer, string version, int minBootstrap, params (string Path, byte[] Bytes)[] files)
     {
+        _published[version] = files;
         using var zip = new MemoryStream();
         // The archive is disposed before ToArray so its central directory has been written;
         // leaveOpen keeps the stream open for reading.
